SyncDataCollector treats a canceled request as a finished one. If some rows were flushed before the cancellation, Item returns a cell from that partial result and DataTable hands over the partial table, so callers act on data the server never finished sending. Callers should be able to tell a canceled request from a completed one. For a canceled request, Item should log an error and return null, and DataTable should throw. Whichever of Completed or Canceled arrives first should decide the outcome. Waiting, IsCompleted and the raw Data property should keep behaving as they do now.

Completed and Canceled have identical bodies today: each calls Complete on _isCompleted and nothing else. The comment on that field admits the consequence, namely that IsCompleted cannot tell a finished request from a refused one. The information arrives in two separate callbacks and is thrown away at the moment it arrives, so no later code in the collector can recover it.

This matters because rows are imported into Data on each flush, not in one step at the end. A request can therefore deliver a flush and then be canceled, which leaves Data holding a well-formed but unfinished table. Item only asks whether IsCompleted is true before it goes on to look at the data, and DataTable only asks whether Data holds exactly one table. Neither question catches a cancellation.

Take a request that flushes one table with a single row whose FullName is "Operator 1", after which Canceled is called. Under the present lines IsCompleted is true, the first check in Item passes, the table and row counts are as expected, and Item("FullName") returns "Operator 1" as though the request had succeeded. DataTable returns the same one-row table. With the new lines, Item stops at the cancellation check, logs an error and returns null, and DataTable throws a LoggedException that says the request was canceled.

I know that callers go straight from these members to a value: one casts data.Item("FullName") to a string and another converts sdc.DataTable.Rows[0]["StateID"] to an int. They have no reason to suspect the result is partial, so the collector is the right place to refuse it. Null from Item and an exception from DataTable are outcomes those members can already produce, so callers meet no new kind of failure, only an accurate one.

The tempting alternative is to leave IsCompleted false after a cancellation, or to make WaitForCompletion throw. I reject both. If Canceled did not complete the event, anyone waiting would block forever, and if IsCompleted said false after the wait ended, Item would claim that the request is still running. Throwing from the wait would hit every caller that waits, including those that may not care about the rows. Keeping the event as the sign that the request is over, and recording the outcome beside it, leaves waiting exactly as it is.

Callers that read Data directly need a way to ask, so the outcome becomes a public read-only property, IsCanceled. I do not make Data return null after a cancellation. It is the raw accumulation of what was flushed, some code dereferences dc.Data.Tables immediately, and blanking it would turn a partial table into a null reference error with no explanation. Such callers can check IsCanceled first if an unfinished set is a problem for them.

Both callbacks could conceivably reach the same collector, for instance a cancellation sent just as the request finishes. I let the first one decide. If Completed comes first, the data is whole and a late Canceled must not discard it: with the same one-row table, Item("FullName") returns "Operator 1" before and after this work. If Canceled comes first, a trailing Completed, perhaps sent as cleanup, must not make the partial rows look valid again. A plain assignment in each callback would give the last one the say, which is wrong in both orders.

The order of writes matters as well. The outcome has to be stored before the event is completed, otherwise a waiting thread could wake up and read IsCanceled as false. Finish therefore records the outcome under a lock and only then calls Complete. The lock makes the first-wins decision atomic should the callbacks come from different threads, and the flag is volatile because the getter reads it without the lock. Complete is still called on every callback, as today, so I assume nothing new about LazyEvent when it is completed twice.

In Item the cancellation check goes after the IsCompleted check, so a request still in progress keeps its present message. In DataTable it goes before the table-count check, so a request canceled before any flush also reports the cancellation rather than complaining about the shape of the DataSet. That case threw already, and only its text becomes more precise. The comments on the event field and on Item have to change too, since the first describes the gap being closed and the second lists when null comes back.

A test should drive the callbacks directly. After one flushed row and Canceled, it should find IsCompleted and IsCanceled both true, Item null, DataTable throwing, and Data still holding the row. After the same row and Completed, Item should return the cell and IsCanceled should be false. Two more cases should call both callbacks, once in each order, and check that the first one stands. A last one should confirm that WaitForCompletion returns after Canceled.

@@ -3,7 +3,8 @@
  * ProcessRequest returns. Row data goes to the default DataSetWriter, whose Flushed event imports
  * each flush into Data. Counts arrive through TakeCount and keyed light data through
  * TakeDataLight. Completed or Canceled set a LazyEvent, and WaitForCompletion blocks on that
- * event.
+ * event. The first of the two also fixes the outcome: rows flushed before a cancellation stay in
+ * Data, but Item and DataTable refuse to present them as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
 
 		private DataSet _data;
 		/// <summary>
-		/// Both Completed and Canceled set this, so IsCompleted does not tell a finished request
-		/// from a refused one.
+		/// Both Completed and Canceled set this, so it only says that the request is over.
+		/// _isCanceled tells a refused request from a finished one.
 		/// </summary>
 		private readonly LazyEvent _isCompleted = new LazyEvent();
+
+		private readonly object _outcomeLock = new object();
+		private bool _hasOutcome;
+		private volatile bool _isCanceled;
 
 		#endregion Fields
 
@@ -78,6 +83,20 @@
 
 		public IDictionary<CompoundKey, ILightData> DataLight { get; private set;}
 
+		/// <summary>
+		/// True when the request ended with Canceled. Data may then hold only a part of the rows.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get
+			{
+				return _isCanceled;
+			}
+		}
+
+		/// <summary>
+		/// True once the request is over, whether it was completed or canceled.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
@@ -92,6 +111,12 @@
 		{
 			get
 			{
+				// Rows flushed before a cancellation can look like a whole table.
+				if (IsCanceled)
+				{
+					throw new LoggedException("Запрос был отменён, таблица может быть неполной", log);
+				}
+
 				// Throws unless Data holds exactly one table, whereas Item below logs and returns
 				// null in the same case.
 				if ((Data == null) || (Data.Tables.Count != 1))
@@ -105,13 +130,19 @@
 
 		/// <summary>
 		/// Reads a single cell. Returns null, with an error logged, unless the request has
-		/// completed and Data holds exactly one table with exactly one row.
+		/// completed without being canceled and Data holds exactly one table with exactly one row.
 		/// </summary>
 		public object Item(string name)
 		{
 			if (!IsCompleted)
 			{
 				log.Error("Выполнение запроса не завершено!");
+				return null;
+			}
+
+			if (IsCanceled)
+			{
+				log.Error("Запрос был отменён!");
 				return null;
 			}
 
@@ -155,11 +186,30 @@
 
 		public void Canceled(long requestID)
 		{
-			_isCompleted.Complete();
+			Finish(true);
 		}
 
 		public void Completed(long requestID)
 		{
+			Finish(false);
+		}
+
+		/// <summary>
+		/// Records the outcome of the request and releases the waiting threads. Only the first
+		/// call decides the outcome.
+		/// </summary>
+		private void Finish(bool canceled)
+		{
+			lock (_outcomeLock)
+			{
+				if (!_hasOutcome)
+				{
+					_hasOutcome = true;
+					_isCanceled = canceled;
+				}
+			}
+
+			// The outcome is stored first, so that a released thread already sees it.
 			_isCompleted.Complete();
 		}
 
